When a file is moved to the recycle bin, the traces hardly tell what happened. A skipped run leaves no trace, the recycle bin name chosen for the file is never recorded, and the one existing message runs straight into the path. Make the traces show why a run was skipped, where the file is going, and whether the source is really gone afterwards. Moving behaviour must stay as it is.

RunAsync has two reasons to stop at once, a null FileInfo and a source that does not exist, and both go through one condition and a bare return. Someone reading the telemetry cannot tell a skipped run from one that never started, nor which reason applied. The task itself does not fail in either case, and I want to keep that: a missing source is not an error here. So I split the condition in the same order, null first, and give each branch its own trace before returning. The null branch has no path to print, because FileInfo is the only thing it could take one from, so it just says that no valid path is available.

The second gap is the destination. The name comes from Path2.CreateUniqueFile, so it can differ from the source name, and nothing records it. If the copy then fails, nobody knows which file in the recycle bin may be incomplete. I trace source, length and destination just before File.Create. I considered catching exceptions around the copy to log them, but that wraps the whole block only to rethrow. With a trace before the copy and another after it, a copy that fails or is cancelled already shows as a start without a completion.

The third gap is the delete. For a source C:\Work\a.txt the present message reads "MoveFileToRecycleBinTask.RunAsync:deleteFileTaskC:\Work\a.txt", with no separator, and nothing follows once deleteFileTask.Task has been awaited. The new message for that file is: MoveFileToRecycleBinTask.RunAsync: copy complete, deleting source "C:\Work\a.txt". Anyone who searches telemetry for the old text has to adjust the search, which I accept because the old wording also hides that the copy has finished.

After the await I check whether the source is still there and trace one of two outcomes. I use File.Exists on the full name and not FileInfo.Exists, because FileInfo caches its state from the first check and would go on reporting the file as present. Whether DeleteFileTask surfaces a failed delete through its Task or swallows it still has to be checked. If it swallows it, the new trace reveals a file that now exists twice; if it throws, the exception propagates as it does today and the deleting message is the last one. I only report a leftover source and do not retry or throw, since that would change the result of the task.

A test should pin down that a missing source C:\Work\gone.txt still completes without an exception and now yields one skip trace naming that path, where today it yields none. A normal move should give three traces in order: copying, copy complete, moved, with the same destination in the first and the last. Full source paths already go to telemetry through the existing message, so the kind of data sent stays much the same, with the recycle bin path added.

@@ -58,15 +58,27 @@
 
         protected override async Task RunAsync()
         {
-            // A missing source file is not an error; the task finishes quietly.
-            if (FileInfo == null || !FileInfo.Exists)
+            // A missing source file is not an error; the task leaves a trace and finishes.
+            if (FileInfo == null)
+            {
+                Telemetry.TrackTrace("MoveFileToRecycleBinTask.RunAsync: skipped, no valid source path");
                 return;
+            }
+
+            if (!FileInfo.Exists)
+            {
+                Telemetry.TrackTrace($"MoveFileToRecycleBinTask.RunAsync: skipped, source not found \"{FileInfo.FullName}\"");
+                return;
+            }
 
             Project.Addresses.EnsureFolderExists(GarvetroFolder.RecycleBin);
             // A unique name keeps earlier recycled files with the same name from being
             // overwritten.
             var destinationPath = Path2.CreateUniqueFile(new DirectoryInfo(Project.Addresses.GetFolderPath(GarvetroFolder.RecycleBin)), FileInfo.Name);
 
+            // Traced before the copy starts, so that an incomplete destination file can be
+            // identified if the copy fails or is cancelled.
+            Telemetry.TrackTrace($"MoveFileToRecycleBinTask.RunAsync: copying \"{FileInfo.FullName}\" ({FileInfo.Length} bytes) to \"{destinationPath}\"");
             using (var fileStream = File.Create(destinationPath))
             {
                 var progress = new Progress<int>(percentage => ReportProgress(percentage));
@@ -82,9 +94,19 @@
             // The original is deleted only after the copy has fully completed, so a failed copy
             // leaves the source in place.
             var deleteFileTask = new DeleteFileTask(FileInfo.FullName);
-            Telemetry.TrackTrace($"MoveFileToRecycleBinTask.RunAsync:deleteFileTask" + FileInfo.FullName);
+            Telemetry.TrackTrace($"MoveFileToRecycleBinTask.RunAsync: copy complete, deleting source \"{FileInfo.FullName}\"");
             deleteFileTask.Start();
             await deleteFileTask.Task;
+
+            // FileInfo caches its state from before the delete, so the disk is asked again.
+            if (File.Exists(FileInfo.FullName))
+            {
+                Telemetry.TrackTrace($"MoveFileToRecycleBinTask.RunAsync: source \"{FileInfo.FullName}\" still exists after delete, copy is at \"{destinationPath}\"");
+            }
+            else
+            {
+                Telemetry.TrackTrace($"MoveFileToRecycleBinTask.RunAsync: moved \"{FileInfo.FullName}\" to \"{destinationPath}\"");
+            }
         }
     }
 }
